The two-finger scrolling zone settings are packed into integers, and only a comment explains which bit means which zone. Anyone who wants to turn one zone on or off has to do the bit arithmetic by hand. A mistake can silently clear neighbouring zones or set a bit nobody reads. The settings should offer a direct, checked way to read and switch a single horizontal or vertical scrolling zone.

Today the class is a bag of auto-properties. The header says so outright: a plain property bag with no logic. The two-finger scrolling zones are stored in `i2FHorizontalScrollingFlags` and `i2FVerticalScrollingFlags`. Their comments give the layout: bit 0 top, 1 middle and 2 bottom for horizontal, and bit 0 right, 1 middle and 2 left for vertical. The header's own example shows how callers reach the bits. They go through an outside helper with a mask value, so reading zone 2 means passing 4. Writing a zone is worse, because a caller has to read the integer, OR or AND-NOT the right mask, and store it back. Getting the mask wrong or assigning a fresh value drops the other zones, and nothing catches a zone index outside 0 to 2.

I want a small pair of operations per orientation: one that reports whether a zone is on, and one that switches it. Both take the zone as the bit position named in the comments. I am making them methods rather than bool properties on purpose. The class is probably serialized as-is into saved settings. New public get/set properties would probably show up in that stored form, while methods leave it untouched. It would also be awkward to keep six bool properties in step with the two integers, and the class already warns about exactly that problem with the 4-finger members. The integers stay the single source of truth.

Two private static helpers hold the shared logic. One builds the mask `1 << zone` and throws `ArgumentOutOfRangeException` for a zone below 0 or at or above the zone count of 3. The other applies the mask with OR to set a bit or AND-NOT to clear it. Bits outside 0 to 2 are left exactly as they were, so a value with unknown extra bits survives a round trip through the setter. The exception needs `using System;`. The header comment also has to stop claiming there is no logic, and it should say what the new helpers are for.

Take the header's own value as an example. With `i2FHorizontalScrollingFlags` at 5, asking about zone 2 (bottom) gives true and zone 1 (middle) gives false. Switching zone 1 on yields 7, and switching zone 0 off from 5 yields 4. On the vertical side, starting from 0 and switching zone 2 on (left) yields 4. Switching a zone to the state it already has leaves the integer unchanged. Asking about zone 3 or -1 throws instead of quietly reading a bit the comments do not define.

A test should pin down those values and the preservation of unrelated bits. For example, set 0x10 | 5 and clear zone 0, which should give 0x14. It should also check that the two orientations never touch each other's integer, and that out-of-range zones throw for both the query and the setter. The existing properties keep their names and types, so current readers and writers of the class are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Carries touchpad gesture settings as a plain property bag with no logic. Several integers are
+ * Carries touchpad gesture settings as a property bag. The only logic is a set of helpers that read
+ * and switch single two-finger scrolling zones without disturbing other bits. Several integers are
  * bit sets laid out by the comments beside them. For example, i2FHorizontalScrollingFlags = 5 sets
  * bits 0 and 2, the top and bottom entries, and Conversion.GetFlagValue(5, 4) reports bit 2 as
  * set. The final multi-finger and edge members match TouchpadMetroUIGestureSettings but have no
  * bottom-edge flag.
  */
+using System;
 using System.Windows;
 
 namespace ValleLor.Models
@@ -42,6 +44,45 @@
         
         // bit 0 - right, 1 - middle, 2 - left; 
         public int i2FVerticalScrollingFlags { get; set; }
+
+        private const int ScrollZoneCount = 3;
+
+        /// <summary>
+        /// Reports or switches one two-finger scrolling zone. Zone is the bit position given in the
+        /// comments above (0 to 2); other bits of the flags are left untouched.
+        /// </summary>
+        public bool Is2FHorizontalScrollZoneOn(int zone)
+        {
+            return (i2FHorizontalScrollingFlags & ZoneMask(zone)) != 0;
+        }
+
+        public void Set2FHorizontalScrollZone(int zone, bool on)
+        {
+            i2FHorizontalScrollingFlags = ApplyZone(i2FHorizontalScrollingFlags, zone, on);
+        }
+
+        public bool Is2FVerticalScrollZoneOn(int zone)
+        {
+            return (i2FVerticalScrollingFlags & ZoneMask(zone)) != 0;
+        }
+
+        public void Set2FVerticalScrollZone(int zone, bool on)
+        {
+            i2FVerticalScrollingFlags = ApplyZone(i2FVerticalScrollingFlags, zone, on);
+        }
+
+        private static int ZoneMask(int zone)
+        {
+            if (zone < 0 || zone >= ScrollZoneCount)
+                throw new ArgumentOutOfRangeException("zone");
+            return 1 << zone;
+        }
+
+        private static int ApplyZone(int flags, int zone, bool on)
+        {
+            int mask = ZoneMask(zone);
+            return on ? (flags | mask) : (flags & ~mask);
+        }
         
         // bit 0 - top left, 1 - top middle, 2 - top right, 3 - bottom left, 4 - bottom middle, 5 - bottom right
         public int i2FingerSliderZoneConfigFlagsEx { get; set; }
